When an enemy's renderers and colliders are switched off, for example on death or while it is hidden, the vision overlay does not notice. It snaps to a made-up 1x1 box at the anchor and keeps cycling telemetry codes as if it still had a lock. An overlay spawned with nothing to track keeps showing that box forever.

The overlay should recognise a lost target. For a short, configurable grace period it should hold the last real position, flicker harder and show a lost-signal readout. After that it should hide in play mode. When the target comes back, it should show a brief, visible lock-on.

Every frame, RefreshNow asks CalculateTrackedBounds for the union of the enabled renderers and Collider2D components under the tracking root. When that union is empty, the method quietly substitutes a 1x1x1 box centred on the tracking anchor. RefreshNow then treats that box exactly like a real measurement: it samples a side and offset from it, positions the frame and keeps rebuilding scrambled telemetry codes. There is no notion of "no target" anywhere in the refresh path. The fallback is indistinguishable from a target that happens to be one unit wide.

That matters for the cases this overlay meets most often. An enemy that dies and has its renderers and colliders disabled still sits inside a confident targeting square. With the default squarePadding of 0.28, the base side of that square is 1 + 0.56 = 1.56, centred on the anchor rather than on where the sprite was. An overlay whose enemy never had anything renderable shows the same box indefinitely. Because the overlay root is unparented, nothing else hides it either.

The fix has to start with knowing whether the measurement was real. CalculateTrackedBounds is public and its fallback behaviour is part of what it returns, so I keep its contract exactly. I split it into a private TryCalculateTrackedBounds that reports false when nothing usable was found, and a CreateFallbackBounds that builds the same anchor box. The public method calls the first and falls back to the second. The fallback centre previously had its z replaced by this object's z after construction. Building the box with that z directly gives the same Bounds, so the public result does not change for any input.

RefreshNow then goes through a ResolveTrackedBounds step that owns the loss state. With real bounds, it stores them as lastTrackedBounds. If the target had been lost, or nothing real was seen since the overlay was built, it starts a lock-on, clears hasCurrentSide to force a fresh size sample and pulls the next label refresh to now. Without real bounds, it marks the target lost once, remembering the unscaled time. It then returns the last real bounds, or the anchor fallback if there never were any. Holding the last real bounds is deliberately better than the anchor box: the square stays where the enemy was last seen instead of jumping. The tracking samples keep jittering around that spot, so the glitchy look is preserved.

Hiding is a separate check. The overlay disappears only when the target is lost, hiding is enabled, the game is playing, and at least targetLostGracePeriod has passed since the loss. I hide it by deactivating overlayRoot rather than destroying it, so a target that comes back reuses the same objects. Each refresh re-activates the root when it is visible. The label object keeps its own SetActive driven by showTelemetryLabel underneath that, so the two switches do not fight. A grace period of 0 hides on the very first lost frame, because the elapsed time is 0 and the comparison is greater-or-equal.

I exclude edit mode from hiding on purpose. GetCurrentTime always returns 0 there, so no elapsed-time test would ever be meaningful. The context-menu preview is also most useful when it still draws something. In edit mode a lost target therefore shows the held or fallback box with the lost look, which is a truthful preview.

While lost, two things signal the state. ApplyFrameProperties sends the larger of flickerStrength and lostFlickerStrength to the shader, so a designer who already set a strong flicker never gets a calmer frame on loss. On each label refresh, UpdateLabel builds a lost-signal readout instead of the telemetry code. The readout is a fixed text run through the same scrambling, followed by the seconds since the loss with one decimal, so it visibly counts up during the grace period. It advances labelSequence like the dynamic label does, which keeps the jitter hashing after it unchanged in spirit. The comment on that jitter now speaks of both builders.

To share the scrambling, I move the per-character loop out of BuildDynamicTelemetryLabel into ScrambleLabel. The order of noise draws is the important detail. The loop still uses salts i and i + 97 against the current labelSequence, labelSequence is still advanced only afterwards, and the optional digit suffix still uses salts 701 and 809 after the increment. A given seed and sequence therefore produce exactly the same dynamic label as today.

For the lock-on I considered easing the side smoothly from an oversized value. A smooth ease would clash with everything else this overlay does, since size and offset are already snapped to sizeStep and offsetStep to make them jump in steps. GetDisplayedSide therefore scales currentSide by 1 + reacquireOvershoot * (1 - progress), with progress being the clamped fraction of reacquireDuration elapsed, and snaps the result to sizeStep with the same Max(sizeStep, …) floor the sampler uses. Outside play mode, with a zero duration, or once progress reaches 1, it returns currentSide untouched. Steady-state tracking therefore looks exactly as before.

With the default overshoot of 0.35 and a sampled side of 1.64, the first lock-on frame gives 1.64 * 1.35 = 2.214. That is 55.35 steps of 0.04, which rounds to 55 and gives 2.20. Halfway through, the scale is 1.175, giving 1.927, or 48.175 steps, which rounds to 48 and gives 1.92. After 0.25 seconds the frame is back at 1.64. Today the same target shows 1.64 from the first frame with no sense of acquisition.

The label has to follow the displayed side, not currentSide, or it would sit inside a frame that is visibly larger than the label's idea of it. CalculateLabelBasePosition therefore takes the side as a parameter, and UpdateLabel receives the displayed side from RefreshNow. The worked InsideFrame example in its comment stays valid, because at 1.64 the numbers are unchanged: 0.70 usable half-side and (-0.504, 0.574).

Several comments and resets have to follow. DestroyOverlayObjects also clears targetLost and hasLastTrackedBounds. A disable and re-enable cycle thus starts clean: the first refresh with real bounds begins a fresh lock-on, and stale bounds from before the disable are never held. The notes on currentSide, on DestroyOverlayObjects, on RefreshNow and in the header now mention reacquisition and loss. OnValidate clamps the two new durations to zero or more, matching how it treats the other intervals. The overshoot and lost flicker are covered by Range attributes like their neighbours.

Callers are unaffected. The arena scene only adds the component and relies on the defaults, which now include hiding after loss. That is the intended behaviour for enemies whose visuals are switched off. BuildTelemetryLabel is untouched, so the existing tests still see identical codes for identical inputs and different codes for neighbouring sequences.

A test should pin down that CalculateTrackedBounds still returns a 1x1x1 box at the anchor with this object's z when nothing is tracked. It should also check that the dynamic label for a fixed seed and sequence is unchanged by the scramble extraction. For the lock-on, the snapping arithmetic is worth checking at the start, middle and end of the duration with the values above. A play-mode test could disable every renderer and collider under the root, confirm the overlay root is still active just before the grace period ends and inactive just after, and confirm that re-enabling them restores it with an enlarged side.

@@ -7,6 +7,10 @@
  * instance id, a counter (trackingSampleIndex or labelSequence) and a salt. The mesh, material and
  * font are static and shared by every instance, while each frame renderer gets its own
  * MaterialPropertyBlock.
+ *
+ * When nothing usable is left to track, the frame holds the last known bounds, flickers harder and
+ * shows a lost-signal label; after targetLostGracePeriod it is hidden in play mode. A target that is
+ * (re)acquired gets a short lock-on in which the frame contracts from an oversized square.
  */
 using System.Globalization;
 using EvsaRia.Gameplay.Combat;
@@ -40,6 +44,10 @@
         /// separators in the label are never replaced.
         /// </summary>
         private const string GlitchCharacters = "X01?/%#_=-";
+        /// <summary>
+        /// Text shown while the target is lost; its letters are scrambled like the regular code.
+        /// </summary>
+        private const string LostSignalLabel = "NO-SIG";
 
         /// <summary>
         /// Property ids are resolved once per type; the strings must match the property names in
@@ -127,6 +135,28 @@
         /// </summary>
         [SerializeField] private Vector2 labelJitterRange = new Vector2(0.05f, 0.02f);
 
+        /// <summary>
+        /// When true, the overlay is hidden once the target has been lost for at least
+        /// targetLostGracePeriod. Edit mode never hides it, so the overlay can still be previewed.
+        /// </summary>
+        [Header("Signal Loss")]
+        [SerializeField] private bool hideWhenTargetLost = true;
+        [SerializeField, Min(0f)] private float targetLostGracePeriod = 0.6f;
+        /// <summary>
+        /// Flicker used while the target is lost; the larger of this and flickerStrength applies.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float lostFlickerStrength = 0.85f;
+        /// <summary>
+        /// Length of the lock-on after the target is (re)acquired, in unscaled seconds; 0 turns it
+        /// off.
+        /// </summary>
+        [SerializeField, Min(0f)] private float reacquireDuration = 0.25f;
+        /// <summary>
+        /// Extra size at the start of the lock-on: 0.35 starts the frame at 1.35x its side and
+        /// shrinks it linearly to 1x.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float reacquireOvershoot = 0.35f;
+
         private MaterialPropertyBlock framePropertyBlock;
         private Renderer[] trackedRenderers;
         private Collider2D[] trackedColliders;
@@ -137,7 +167,7 @@
         private MeshRenderer labelRenderer;
         /// <summary>
         /// Valid only while hasCurrentSide is true; it is cleared whenever the overlay objects are
-        /// destroyed, which forces a fresh sample.
+        /// destroyed or the target is (re)acquired, which forces a fresh sample.
         /// </summary>
         private float currentSide;
         private bool hasCurrentSide;
@@ -156,20 +186,46 @@
         private int trackingSampleIndex;
         private Vector2 currentFrameOffset;
         private Vector2 currentLabelJitter;
+        /// <summary>
+        /// True from the first refresh without usable bounds until bounds come back; targetLostTime
+        /// is the unscaled time at which that happened.
+        /// </summary>
+        private bool targetLost;
+        private float targetLostTime;
+        /// <summary>
+        /// Last bounds that came from real renderers or colliders; held in place while the target
+        /// is lost, and valid only while hasLastTrackedBounds is true.
+        /// </summary>
+        private Bounds lastTrackedBounds;
+        private bool hasLastTrackedBounds;
+        private float reacquireStartTime;
+
+        /// <summary>
+        /// Returns the combined bounds of the tracked renderers and colliders or, with nothing
+        /// usable, a 1x1x1 box at the tracking anchor. The z centre is always this object's z, so
+        /// the frame depth follows the overlay owner and not the target.
+        /// </summary>
+        public Bounds CalculateTrackedBounds()
+        {
+            if (!TryCalculateTrackedBounds(out var combinedBounds))
+            {
+                combinedBounds = CreateFallbackBounds();
+            }
+
+            return combinedBounds;
+        }
 
         /// <summary>
         /// Re-fetches the tracked components on every call, then unions the bounds of enabled
-        /// renderers and then enabled colliders. Destroyed and disabled entries are skipped. With
-        /// nothing usable, it returns a 1x1x1 box at the tracking anchor. The z centre is always
-        /// replaced with this object's z, so the frame depth follows the overlay owner and not the
-        /// target.
-        /// </summary>
-        public Bounds CalculateTrackedBounds()
+        /// renderers and then enabled colliders. Destroyed and disabled entries are skipped. Returns
+        /// false when nothing usable is found, which is how RefreshNow detects a lost target.
+        /// </summary>
+        private bool TryCalculateTrackedBounds(out Bounds combinedBounds)
         {
             CacheTrackedTargets();
 
             var hasBounds = false;
-            var combinedBounds = new Bounds();
+            combinedBounds = new Bounds();
 
             if (trackedRenderers != null)
             {
@@ -218,12 +274,17 @@
 
             if (!hasBounds)
             {
-                var fallbackCenter = GetTrackingAnchor().position;
-                combinedBounds = new Bounds(fallbackCenter, Vector3.one);
+                return false;
             }
 
             combinedBounds.center = new Vector3(combinedBounds.center.x, combinedBounds.center.y, transform.position.z);
-            return combinedBounds;
+            return true;
+        }
+
+        private Bounds CreateFallbackBounds()
+        {
+            var fallbackCenter = GetTrackingAnchor().position;
+            return new Bounds(new Vector3(fallbackCenter.x, fallbackCenter.y, transform.position.z), Vector3.one);
         }
 
         /// <summary>
@@ -259,7 +320,8 @@
 
         /// <summary>
         /// Also callable from the inspector context menu, so the overlay can be previewed in edit
-        /// mode. It returns early when the frame could not be built.
+        /// mode. It returns early when the frame could not be built, and hides the overlay once the
+        /// target has been lost for at least the grace period.
         /// </summary>
         [ContextMenu("Refresh Vision Overlay")]
         public void RefreshNow()
@@ -270,8 +332,16 @@
                 return;
             }
 
-            var trackedBounds = CalculateTrackedBounds();
             var time = GetCurrentTime();
+            var trackedBounds = ResolveTrackedBounds(time);
+
+            if (IsHiddenAfterLoss(time))
+            {
+                SetOverlayVisible(false);
+                return;
+            }
+
+            SetOverlayVisible(true);
 
             // A new size and offset are sampled when none exist yet, whenever the game is not
             // playing (time is always 0 then), or once the sampling interval has passed.
@@ -287,12 +357,13 @@
             overlayRoot.transform.rotation = Quaternion.identity;
 
             frameTransform.localPosition = Vector3.back * depthOffset;
-            // The shared quad is one unit wide, so scaling it by currentSide makes the frame
-            // exactly currentSide across.
-            frameTransform.localScale = new Vector3(currentSide, currentSide, 1f);
+            // The shared quad is one unit wide, so scaling it by the displayed side makes the frame
+            // exactly that wide; during a lock-on the side is enlarged and snapped to sizeStep.
+            var displayedSide = GetDisplayedSide(time);
+            frameTransform.localScale = new Vector3(displayedSide, displayedSide, 1f);
 
             ApplyFrameProperties();
-            UpdateLabel();
+            UpdateLabel(displayedSide);
         }
 
         private void Awake()
@@ -345,6 +416,8 @@
             labelFramePadding = Mathf.Max(0f, labelFramePadding);
             labelRefreshInterval = Mathf.Max(0.05f, labelRefreshInterval);
             labelJitterRange = new Vector2(Mathf.Abs(labelJitterRange.x), Mathf.Abs(labelJitterRange.y));
+            targetLostGracePeriod = Mathf.Max(0f, targetLostGracePeriod);
+            reacquireDuration = Mathf.Max(0f, reacquireDuration);
         }
 
         private void Initialize()
@@ -460,7 +533,8 @@
             framePropertyBlock.SetFloat(LineThicknessId, lineThickness);
             framePropertyBlock.SetFloat(CornerLengthId, cornerLength);
             framePropertyBlock.SetFloat(BandHeightId, labelBandHeight);
-            framePropertyBlock.SetFloat(FlickerStrengthId, flickerStrength);
+            // A lost target flickers at least as hard as lostFlickerStrength.
+            framePropertyBlock.SetFloat(FlickerStrengthId, targetLost ? Mathf.Max(flickerStrength, lostFlickerStrength) : flickerStrength);
             framePropertyBlock.SetFloat(ScanStrengthId, scanStrength);
             framePropertyBlock.SetFloat(PhaseOffsetId, Mathf.Abs(phaseSeed % 1024));
             frameRenderer.SetPropertyBlock(framePropertyBlock);
@@ -469,9 +543,10 @@
         /// <summary>
         /// Turns the label object on or off to match showTelemetryLabel. Text and jitter change
         /// only on refresh, but colour, position and scale are re-applied every frame, so the label
-        /// follows the frame size between refreshes.
-        /// </summary>
-        private void UpdateLabel()
+        /// follows the displayed frame side between refreshes, including during a lock-on. While
+        /// the target is lost, each refresh shows the lost-signal text instead of the code.
+        /// </summary>
+        private void UpdateLabel(float side)
         {
             if (labelMesh == null)
             {
@@ -487,9 +562,9 @@
             var time = GetCurrentTime();
             if (!Application.isPlaying || time >= nextLabelRefreshTime)
             {
-                labelMesh.text = BuildDynamicTelemetryLabel();
-                // BuildDynamicTelemetryLabel has just advanced labelSequence, so this jitter is
-                // hashed from the next sequence value, not the one used for the text.
+                labelMesh.text = targetLost ? BuildLostSignalLabel() : BuildDynamicTelemetryLabel();
+                // Both label builders have just advanced labelSequence, so this jitter is hashed
+                // from the next sequence value, not the one used for the text.
                 currentLabelJitter = new Vector2(
                     Quantize(SampleTrackingNoise(labelSequence + 401) * labelJitterRange.x, offsetStep * 0.5f),
                     Quantize(SampleTrackingNoise(labelSequence + 503) * labelJitterRange.y, offsetStep * 0.5f));
@@ -497,7 +572,7 @@
             }
 
             labelMesh.color = lineColor;
-            var basePosition = CalculateLabelBasePosition();
+            var basePosition = CalculateLabelBasePosition(side);
             labelMesh.transform.localPosition = new Vector3(
                 basePosition.x + currentLabelJitter.x,
                 basePosition.y + currentLabelJitter.y,
@@ -533,10 +608,44 @@
         private string BuildDynamicTelemetryLabel()
         {
             var baseLabel = BuildTelemetryLabel(phaseSeed, labelSequence).ToCharArray();
-
-            for (var i = 0; i < baseLabel.Length; i++)
-            {
-                if (!char.IsLetterOrDigit(baseLabel[i]))
+            ScrambleLabel(baseLabel);
+
+            labelSequence++;
+
+            if (SampleLabelNoise(701) < 0.35f)
+            {
+                return new string(baseLabel) + " " + Mathf.FloorToInt(SampleLabelNoise(809) * 10f).ToString(CultureInfo.InvariantCulture);
+            }
+
+            return new string(baseLabel);
+        }
+
+        /// <summary>
+        /// Scrambled lost-signal text followed by a space and the seconds since the loss with one
+        /// decimal, so the readout counts up while the frame is held. Advances labelSequence like
+        /// BuildDynamicTelemetryLabel.
+        /// </summary>
+        private string BuildLostSignalLabel()
+        {
+            var baseLabel = LostSignalLabel.ToCharArray();
+            ScrambleLabel(baseLabel);
+
+            labelSequence++;
+
+            var lostFor = Mathf.Max(0f, GetCurrentTime() - targetLostTime);
+            return new string(baseLabel) + " " + lostFor.ToString("0.0", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Swaps letters and digits for glitch characters using noise from the current
+        /// labelSequence, so callers advance the counter only afterwards. Separators are never
+        /// replaced.
+        /// </summary>
+        private void ScrambleLabel(char[] label)
+        {
+            for (var i = 0; i < label.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(label[i]))
                 {
                     continue;
                 }
@@ -549,17 +658,8 @@
                 // The clamp keeps a noise value of exactly 1 from indexing one past the end of the
                 // pool.
                 var replacementIndex = Mathf.Clamp(Mathf.FloorToInt(SampleLabelNoise(i + 97) * GlitchCharacters.Length), 0, GlitchCharacters.Length - 1);
-                baseLabel[i] = GlitchCharacters[replacementIndex];
-            }
-
-            labelSequence++;
-
-            if (SampleLabelNoise(701) < 0.35f)
-            {
-                return new string(baseLabel) + " " + Mathf.FloorToInt(SampleLabelNoise(809) * 10f).ToString(CultureInfo.InvariantCulture);
-            }
-
-            return new string(baseLabel);
+                label[i] = GlitchCharacters[replacementIndex];
+            }
         }
 
         /// <summary>
@@ -606,14 +706,14 @@
         }
 
         /// <summary>
-        /// Returns a position relative to the overlay root, which is the frame centre. Example for
-        /// InsideFrame: side 1.64 with padding 0.12 gives a usable half-side of 0.70, so anchors
-        /// (-0.72, 0.82) give (-0.504, 0.574) before offsets. The default branch puts the
-        /// middle-left of the text on the frame's top-left corner.
-        /// </summary>
-        private Vector2 CalculateLabelBasePosition()
-        {
-            var halfSide = 0.5f * currentSide;
+        /// Returns a position relative to the overlay root, which is the frame centre, for a frame
+        /// side units across. Example for InsideFrame: side 1.64 with padding 0.12 gives a usable
+        /// half-side of 0.70, so anchors (-0.72, 0.82) give (-0.504, 0.574) before offsets. The
+        /// default branch puts the middle-left of the text on the frame's top-left corner.
+        /// </summary>
+        private Vector2 CalculateLabelBasePosition(float side)
+        {
+            var halfSide = 0.5f * side;
             switch (labelPlacement)
             {
                 case LabelPlacementMode.InsideFrame:
@@ -649,7 +749,8 @@
 
         /// <summary>
         /// Destroy is deferred in play mode, and edit mode needs DestroyImmediate. Clearing
-        /// hasCurrentSide and the offsets makes the next build sample from scratch.
+        /// hasCurrentSide and the offsets makes the next build sample from scratch, and forgetting
+        /// the target state makes it start with a fresh lock-on.
         /// </summary>
         private void DestroyOverlayObjects()
         {
@@ -675,6 +776,80 @@
             hasCurrentSide = false;
             currentFrameOffset = Vector2.zero;
             currentLabelJitter = Vector2.zero;
+            targetLost = false;
+            hasLastTrackedBounds = false;
+        }
+
+        /// <summary>
+        /// Measures the target and updates the lost and lock-on state. Bounds that return after a
+        /// loss, or appear for the first time since the overlay was built, start a lock-on, force a
+        /// fresh size sample and refresh the label at once. Without bounds the last measured bounds
+        /// are held, or the anchor fallback is used when there are none yet.
+        /// </summary>
+        private Bounds ResolveTrackedBounds(float time)
+        {
+            if (TryCalculateTrackedBounds(out var trackedBounds))
+            {
+                if (targetLost || !hasLastTrackedBounds)
+                {
+                    reacquireStartTime = time;
+                    hasCurrentSide = false;
+                    nextLabelRefreshTime = time;
+                }
+
+                targetLost = false;
+                lastTrackedBounds = trackedBounds;
+                hasLastTrackedBounds = true;
+                return trackedBounds;
+            }
+
+            if (!targetLost)
+            {
+                targetLost = true;
+                targetLostTime = time;
+                nextLabelRefreshTime = time;
+            }
+
+            return hasLastTrackedBounds ? lastTrackedBounds : CreateFallbackBounds();
+        }
+
+        private bool IsHiddenAfterLoss(float time)
+        {
+            return targetLost
+                && hideWhenTargetLost
+                && Application.isPlaying
+                && time - targetLostTime >= targetLostGracePeriod;
+        }
+
+        private void SetOverlayVisible(bool visible)
+        {
+            if (overlayRoot != null && overlayRoot.activeSelf != visible)
+            {
+                overlayRoot.SetActive(visible);
+            }
+        }
+
+        /// <summary>
+        /// During the lock-on the side shrinks linearly from (1 + reacquireOvershoot) times
+        /// currentSide to currentSide and is snapped to sizeStep, so it contracts in visible steps.
+        /// Example: side 1.64, overshoot 0.35 and halfway through gives 1.64 * 1.175 = 1.927, which
+        /// snaps to 1.92.
+        /// </summary>
+        private float GetDisplayedSide(float time)
+        {
+            if (!Application.isPlaying || reacquireDuration <= 0f)
+            {
+                return currentSide;
+            }
+
+            var progress = Mathf.Clamp01((time - reacquireStartTime) / reacquireDuration);
+            if (progress >= 1f)
+            {
+                return currentSide;
+            }
+
+            var scale = 1f + (reacquireOvershoot * (1f - progress));
+            return Mathf.Max(sizeStep, Quantize(currentSide * scale, sizeStep));
         }
 
         /// <summary>
